The echo that the test server sends back cannot carry every request faithfully. When a decoded query or form value contains a line break, `Parse` either throws, invents extra entries, or cuts the body off at the wrong place. A query or form name containing `=` comes back split at the wrong spot. A test sending multi-line text therefore fails, or checks wrong data, although the request was correct. Whatever names and values a request carries should come back from `Parse` exactly as the server received them. Ordinary echoes should keep their present text; only fields with such characters or backslashes may look different when read raw.

The echo is a line format: each field is appended as a name, an `=`, a value and a newline, and the request body follows last after `body=`. `Parse` reverses that by finding the first `"\nbody="`, splitting everything before it at newlines and cutting each line at its first `=`. That only works if no field value holds a newline and no field name holds an `=`, and nothing on the writing side ensures either.

Both can happen with legitimate requests, because the query and form fields are written after `HttpUtility.ParseQueryString` has decoded them. A `%0A` on the wire is a real newline by the time it reaches the `StringBuilder`, and a `%3D` inside a name is a real `=`. The raw URL and the raw form body are harmless; it is the decoded copy, put into a line format unprotected, that breaks the framing.

Take a request whose query is `?q=one%0Atwo`. Today the echo contains a line `query:q=one` followed by a line `two`. On the second one `IndexOf('=')` gives -1, and `line.Substring(0, eq)` throws an `ArgumentOutOfRangeException`. That is the kinder outcome, since the test at least stops. If the value is `one`, a newline and `path=/other`, the second line parses cleanly and overwrites the real `path` entry. If the value is `one`, a newline and `body=two`, the search for `"\nbody="` stops inside the field, so `query:q` is cut to `one` and `body` starts with `two` and swallows the remaining fields. A wrong name is just as silent: `?a%3Db=1` is echoed as `query:a=b=1` and read back as `query:a` with the value `b=1`.

The cure is to escape on writing and undo it on reading. I want one helper, `AppendField`, that writes a complete field line, so the method, path, content type, query, header and form fields all follow the same rule. In names and values a backslash becomes two backslashes and a newline becomes a backslash and `n`. In names only, `=` also becomes a backslash and `e`. With that, `?q=one%0Atwo` yields a single line, `query:q=one\ntwo` with a literal backslash and `n`, and `Parse` returns the value with its newline restored. `?a%3Db=1` is echoed as `query:a\eb=1` and comes back as the name `query:a=b` with the value `1`.

Percent-encoding every field with `Uri.EscapeDataString` would be shorter, but it would rewrite nearly every line: the slash in `/webgl` would turn into `%2F`, and so would those in content types and many headers. The tests I know of mostly pass the answer through `Parse`, but some assertion may still look at the raw text, which I would have to check. Escaping only the characters that damage the format leaves ordinary echoes identical. Echoing the undecoded query instead would drop the useful part, since tests want to see what the server understood.

Leaving `=` alone in values is deliberate. `Parse` cuts at the first `=` on the line, so once names cannot contain one, everything after it belongs to the value. The case already named in the comment, `query:a=1 &b=x`, keeps both its text and its result. Writing the escaped form as `\e` rather than a backslash followed by `=` means `IndexOf('=')` still finds the separator, with no need for a scan that recognises escapes.

Order matters in `Escape`: backslashes have to be doubled before newlines are replaced, or the backslash just inserted would be doubled as well. In the other direction a chain of `Replace` calls would be wrong, because the characters `C:\new` are echoed as `C:\\new`, and a naive replacement of backslash and `n` could match the second backslash. `Unescape` therefore walks the text once and consumes each backslash together with the character after it. Since `Escape` only ever writes complete pairs, there is always such a character.

The content type can be absent, in which case `req.ContentType` is null and today's `Append` writes nothing. `Escape` uses a null-conditional call so that null passes through and the line stays `content-type=`. A carriage return needs no treatment, because `Parse` splits at `'\n'` alone; a Windows line break in a form value comes back with both characters in place.

The body stays unescaped. It comes last, and once no field can hold a raw newline, the first `"\nbody="` is always the real marker, even if the body contains the same text further on. That keeps multi-line bodies readable in a raw echo. The one thing a caller could notice is in raw text: backslashes, line breaks and an `=` in a name appear escaped in the field lines. The comments on the format and on the split need to say so.

A test should send a form value with a line break and `body=` in it, and check both the `form:` entry and the untouched `body`. A second should use a query name containing an encoded `=`, and a third a value such as `C:\new`, which pins the escape order and the single pass. An ordinary request compared on its raw field lines would guard the promise that plain echoes do not change.

@@ -21,8 +21,9 @@
 namespace DranoBex.Runtime.Tests
 {
     // A server on 127.0.0.1 at a free port, answering each request on its own task. /status/N answers
-    // status N, paths ending in .png a 3x2 PNG, anything else echoes the request as "name=value" lines
-    // (see Parse); /held waits for Release first.
+    // status N, paths ending in .png a 3x2 PNG, anything else echoes the request as "name=value" lines,
+    // escaped where a field would break that format (see AppendField and Parse); /held waits for
+    // Release first.
     public sealed class HttpDataLocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -93,42 +94,76 @@
             else
             {
                 var o = new StringBuilder();
-                o.Append("method=").Append(req.HttpMethod).Append('\n');
-                o.Append("path=").Append(path).Append('\n');
-                o.Append("content-type=").Append(req.ContentType).Append('\n');
+                AppendField(o, "method", req.HttpMethod);
+                AppendField(o, "path", path);
+                AppendField(o, "content-type", req.ContentType);
                 var query = HttpUtility.ParseQueryString(req.Url.Query);
                 // ParseQueryString gives a null key for parts without '=', and those are skipped.
-                foreach (string k in query.AllKeys.Where(k => k != null)) o.Append("query:").Append(k).Append('=').Append(query[k]).Append('\n');
-                foreach (string k in req.Headers.AllKeys) o.Append("header:").Append(k).Append('=').Append(req.Headers[k]).Append('\n');
+                foreach (string k in query.AllKeys.Where(k => k != null)) AppendField(o, "query:" + k, query[k]);
+                foreach (string k in req.Headers.AllKeys) AppendField(o, "header:" + k, req.Headers[k]);
                 string text = Encoding.UTF8.GetString(body);
                 if (req.ContentType != null && req.ContentType.StartsWith("application/x-www-form-urlencoded"))
                 {
                     var form = HttpUtility.ParseQueryString(text);
-                    foreach (string k in form.AllKeys.Where(k => k != null)) o.Append("form:").Append(k).Append('=').Append(form[k]).Append('\n');
+                    foreach (string k in form.AllKeys.Where(k => k != null)) AppendField(o, "form:" + k, form[k]);
                 }
-                // body comes last and has no closing newline, so Parse can split at "\nbody=" and
-                // keep any newlines inside the body.
+                // body comes last, unescaped and without a closing newline. No field above holds a
+                // raw newline, so Parse can split at the first "\nbody=" and keep any newlines
+                // inside the body.
                 o.Append("body=").Append(text);
                 answer = Encoding.UTF8.GetBytes(o.ToString());
             }
             ctx.Response.OutputStream.Write(answer, 0, answer.Length);
         }
 
+        // Writes one "name=value" line of an echo. Query and form fields arrive here decoded and may
+        // hold any character, so newlines are escaped in both parts, and '=' in the name, where
+        // Parse would take it for the separator.
+        static void AppendField(StringBuilder o, string name, string value)
+        {
+            o.Append(Escape(name).Replace("=", "\\e")).Append('=').Append(Escape(value)).Append('\n');
+        }
+
+        // Backslashes are doubled first, so the one written for a newline is not doubled as well.
+        // Null stays null, which Append writes as nothing.
+        static string Escape(string s) => s?.Replace("\\", "\\\\").Replace("\n", "\\n");
+
         // Reads an echo back into name -> value; "body" holds the rest of the text.
         public static Dictionary<string, string> Parse(string echo)
         {
             var d = new Dictionary<string, string>();
             int at = echo.IndexOf("\nbody=", StringComparison.Ordinal);
-            // Each line is split at its first '=', so a value may itself contain '=', as in
+            // AppendField leaves no raw newline in a field and no raw '=' in a name, so each line is
+            // one field and its first '=' ends the name. A value may itself contain '=', as in
             // query:a=1 &b=x.
             foreach (var line in echo.Substring(0, at).Split('\n'))
             {
                 int eq = line.IndexOf('=');
-                d[line.Substring(0, eq)] = line.Substring(eq + 1);
+                d[Unescape(line.Substring(0, eq))] = Unescape(line.Substring(eq + 1));
             }
             // Adding 6 skips the "\nbody=" marker itself.
             d["body"] = echo.Substring(at + 6);
             return d;
+        }
+
+        // Undoes the escapes of AppendField in a single pass, so that an escaped backslash followed
+        // by a plain 'n' is not mistaken for a newline.
+        static string Unescape(string s)
+        {
+            var o = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\')
+                {
+                    // Escapes are always written as pairs, so a character follows.
+                    c = s[++i];
+                    if (c == 'n') c = '\n';
+                    else if (c == 'e') c = '=';
+                }
+                o.Append(c);
+            }
+            return o.ToString();
         }
 
         public void Dispose()
